The virtual joystick only ever delivers horizontal input. The vertical travel of the touch is worked out but never reaches the player: the direction's y is always 0, and the knob never moves up or down. That is fine for a side-on game, but a scene that needs up and down movement or aiming cannot use the stick. Add an opt-in, per-joystick setting that passes vertical travel on as the y of the rounded direction and lets the knob follow it vertically. With the setting off, the stick should behave exactly as it does now.

In OnDrag the touch is converted to a local point, divided by the background size, doubled and shifted by 0.25. The result goes into inputVector, which is built as a Vector3 of (x, 0, y). The vertical travel therefore lives in the z slot, and the y slot is always 0. Both the move and attack vectors are then filled with Mathf.RoundToInt(inputVector.y) as their y, so that component is 0 on every frame. The knob is placed with a y of 0 as well. The existing comment says outright that only the x axis moves the knob. So the stick is horizontal-only in two places: the direction it hands over and the knob it draws.

I don't want to simply switch to reading z. Some scenes are probably built around horizontal-only input, and tests create the component with AddComponent and rely on its defaults. I'll add a public bool, allowVertical, next to isRightJoystick. It defaults to false and gets a Tooltip so it reads clearly in the inspector. With it off, every value the stick produces stays as it is today.

The rounding is currently written out twice, once for the move branch and once for the attack branch. I'll move it into one small private helper, RoundedDirection. It rounds inputVector.x as before. For y it rounds inputVector.z when allowVertical is set and returns 0 otherwise. Returning 0 matches the current result, because the rounded y slot is always 0. Having a single helper means both sticks honour the option the same way, with no chance of one branch being updated and the other missed.

For the knob, the x offset stays inputVector.x times width/2.5. When the option is on, the y offset becomes inputVector.z times height/2.5, using the same divisor on the other dimension. When the option is off, knob y stays 0. The comment above the knob line needs rewriting, because "only the x axis moves the knob" is no longer true in every case. The header comment also gets a sentence about the option. OnPointerDown and OnPointerUp need no change. Release already sets the knob's anchoredPosition to Vector3.zero, which recenters both axes.

Here is a worked example on a 100 by 100 background, with the touch centred horizontally and 40 units below centre. The scaled point is (0, -0.4), so inputVector starts as (-0.25, 0, -1.05). Its magnitude is about 1.079, so it is normalized to roughly (-0.232, 0, -0.973). Today the player receives (0, 0) and the knob sits at about (-9.3, 0). With allowVertical on, the player receives (0, -1) and the knob sits at about (-9.3, -38.9). A second example is a touch 40 right and 40 up. That gives (0.55, 0, 0.55), magnitude about 0.78, so no normalization. Today that yields (1, 0). With the option on it yields (1, 1), and the knob is at (22, 22).

There are a few edge cases. The 0.25 shift also applies to the vertical axis, so the vertical behaves exactly like the horizontal. A touch 40 units up rounds to 1. A touch 40 units down gives -1.05, which rounds to -1 if nothing else changes it. The magnitude clamp now matters for the rounded y as well, since a diagonal is scaled down on both axes before rounding. That is consistent with how x is already treated, so I won't add a separate per-axis clamp.

A test should cover both settings. With the default, a drag well above centre must still produce a y of 0 and leave the knob's y at 0. With allowVertical set, the same drag must produce y = 1 and a positive knob y. The same checks should run on a right-hand stick, to pin down that InputMobileVectorAttack follows the setting just like InputMobileVectorMove.

@@ -2,7 +2,8 @@
  * Turns touches on a UI joystick into input for the player: the left stick sets movement and the
  * right stick sets attack. Pressing marks input active and handles the touch as a drag. Dragging
  * updates the knob and the rounded direction, and releasing recenters the knob and clears the
- * active flag.
+ * active flag. By default only horizontal travel reaches the player and the knob; setting
+ * allowVertical passes vertical travel on as the y of the direction and lets the knob follow it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,9 @@
 public class VirtualJoystick : MonoBehaviour, IDragHandler, IPointerUpHandler, IPointerDownHandler
 {
     public bool isRightJoystick;
+
+    [Tooltip("Pass vertical stick travel to the player and let the knob move vertically.")]
+    public bool allowVertical;
     private Image bgImage;
     private Image joystickImg;
 
@@ -24,6 +28,15 @@
         pController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
     }
 
+
+    // Rounds the current input to the direction handed to the player. Vertical travel is kept in
+    // inputVector.z and only reaches the player when allowVertical is set; otherwise y stays 0.
+    Vector2 RoundedDirection()
+    {
+        int x = Mathf.RoundToInt(inputVector.x);
+        int y = allowVertical ? Mathf.RoundToInt(inputVector.z) : 0;
+        return new Vector2(x, y);
+    }
 
     public void OnDrag(PointerEventData eventData)
     {
@@ -39,11 +52,13 @@
             inputVector = new Vector3(pos.x * 2 - 0.25f, 0, pos.y * 2 - 0.25f);            
             inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
 
-            // Only the x axis moves the knob, offset by x times width/2.5.
-            joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImage.rectTransform.sizeDelta.x / 2.5f), 0);
+            // The knob follows x, offset by x times width/2.5. With allowVertical it also follows the
+            // vertical travel, offset by it times height/2.5; otherwise it stays on the x axis.
+            float knobY = allowVertical ? inputVector.z * (bgImage.rectTransform.sizeDelta.y / 2.5f) : 0;
+            joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImage.rectTransform.sizeDelta.x / 2.5f), knobY);
 
-            if (!isRightJoystick) pController.InputMobileVectorMove = new Vector2(Mathf.RoundToInt(inputVector.x), Mathf.RoundToInt(inputVector.y));
-            else pController.InputMobileVectorAttack = new Vector2(Mathf.RoundToInt(inputVector.x), Mathf.RoundToInt(inputVector.y));
+            if (!isRightJoystick) pController.InputMobileVectorMove = RoundedDirection();
+            else pController.InputMobileVectorAttack = RoundedDirection();
         }
     }
 
